A dropped diamond's life does not hold together. Tapping one that has begun to fade counts the amount, yet the fade's removal stays scheduled and can cut the pick-up animation short. A diamond reused after expiring can be touchable while still flying out, and a reload pushes already pooled diamonds back again.

Make each diamond pass through clear stages. It becomes touchable only once it has appeared, is collected at most once, announces its fade once and returns to the pool once. The appearing time and the inspector's disappear duration should be honoured. Taps during the fade must still count.

A dropped diamond has a small life story: it flies out, waits to be touched, and then either expires or is picked up. At present no single piece of state says where in that story it is. The answer is spread over the `colected` flag, the `autoDisappearCoroutine` handle, the enabled state of `touchCollider`, and whatever delayed calls happen to be pending. Each path updates some of these and forgets others, and that is where the problems come from.

The clearest case is a tap during the fade. `AutoDisappear` counts up to `autoDisappearDuration`, calls `FadeOut`, and then schedules `OnDisappearedOnTouch` through `CustomInvoke` one second later. At that point the coroutine is finished. `ColectDiamonds` tries to cancel the expiry with `StopCoroutine(autoDisappearCoroutine)`, but that handle refers to a routine that has already ended, so the scheduled removal survives.

Take a lifetime of five seconds and a pick-up animation of one second. The fade starts at 5.0 and the removal is due at 6.0. The player taps at 5.6: the amount is added, the text shows the plus sign and the number, and the rise is meant to run until 6.6. The earlier removal fires at about 6.0, deactivates the object and pushes it to the pool, so the player sees less than half of the feedback. With the new code the tap stops everything still running, the rise is the only routine left, and the diamond goes back to the pool at about 6.6.

The collider has a similar gap. `OnAppeared` enables it and `ColectDiamonds` disables it, but the expiry path never touches it, and neither does `StartAt`. A diamond that expired untouched therefore goes to the pool with its collider on, and its next flight is touchable from the first frame. One that was picked up goes back with it off and behaves as intended. The same object should not differ according to how its previous life ended.

The return to the pool is written twice, in `ForceDisappear` and in `OnDisappearedOnTouch`, with the deactivation and the push in opposite orders. Neither asks whether the diamond is already back. `OnReloadEvent` calls `ForceDisappear` unconditionally, so a pooled diamond that receives a reload is pushed a second time. Whether the pool tolerates duplicates has to be checked there, but this class should not depend on it: if it does not, two drops could end up sharing one object.

I am replacing the flag with an explicit `Phase`: idle, appearing, waiting, fading out and collected. `EnterPhase` is the one place that changes it, and it derives the collider state from it, so the two cannot drift apart. Another boolean for the fade would fix the tap alone, but it would leave the collider and the double return to be patched separately, and would add one more flag that every path must remember to reset.

Leaving goes through a single `ReturnToPool`. It does nothing when the phase is already idle; otherwise it stops the coroutines, becomes idle, deactivates the object and pushes it. Reload, defeat, expiry and the end of the pick-up animation all use it. I use the phase rather than `InPool` because `InPool` has a public setter and is probably maintained by the pool, whereas the phase belongs to this class and is set before the push happens.

I considered closing the collider during the fade, which would also prevent the overlap. That would take something away from players, since a tap on a fading diamond is credited today, so the fading phase stays touchable. The fade has already been announced by then, and the rise must not announce it again. `ColectDiamonds` therefore remembers whether the diamond was fading before it changes phase, and `FlyToUser` raises the halfway fade only when it was not.

Collection also has to work before the diamond has finished appearing, because victory probably collects whatever is left regardless of where each diamond is. For that reason `CanBeColected` excludes only the idle and collected phases. The current code leaves `ParabolicMove` running when that happens, so two routines can write to the transform at once, and the collider may be switched back on after the pick-up. Stopping all coroutines first removes both effects. `OnClickDiamond` uses the same check, so `onTouched` is not raised for a diamond that is already collected.

Timing belongs to the same story. `ParabolicMove` reads `Time.unscaledDeltaTime` once, before its loop, and reuses that value for every step. With a duration of one second and a spawn frame that took 0.1 seconds, it finishes after about ten frames, which at sixty frames per second is roughly a sixth of a second. Reading the value inside the loop makes the slow frame count for one step, and the remaining 0.9 seconds take about 54 ordinary frames. The touchable moment then arrives when the configured duration says it should.

`disappearAnimationDuration` is described as the duration of the disappear animation, yet the expiry path waits a literal `1f`. I use the field instead. Its default in code is 1.0, so an object that keeps the default sees the same length; a prefab with another value will now follow it, and that value is worth checking. Both waits in `AutoDisappear` go through `WaitUnscaled`, which uses the unscaled clock that the movement already uses. The halfway fade moves into the pick-up loop for the same reason, so it cannot slip against the motion.

Two edge cases influence the order of statements. If the pick-up duration is zero, the routine reaches `ReturnToPool` inside `StartCoroutine` itself, so the amount and its text are set before it starts; otherwise the text would be written onto a diamond that has already gone back. If the lifetime is shorter than the appearing time, the fade begins first, and `OnAppeared` then returns without moving the phase backwards or raising `onAppeared`.

Nothing changes for callers. The dropper still calls `StartAt` with a position and an amount, and the button set up by the host still binds `OnClickDiamond` by name, so both signatures stay as they are. The amount added to `GameData` and the displayed text are computed as before. The lifetime still counts from `StartAt`, since the expiry runs alongside the flight rather than after it.

A play mode test should tap a diamond midway through its fade and check that the amount is added once, that `onFadeOut` is raised once, and that the push happens only after the full rise. Others should let a diamond expire, start it again and find the collider disabled until `onAppeared`; raise a reload on a pooled diamond and see no further push; and tap twice in a row, expecting one credit and one `onTouched`. A last one with a disappear duration other than one second would pin that the field is obeyed.

@@ -67,7 +67,28 @@
 		/// The amount will be add to my diamonds amount when touch by cursor.
 		/// </summary>
 		int diamondAmound;
-		bool colected;
+
+		/// <summary>
+		/// The stages in the life of a dropped diamond.
+		/// </summary>
+		enum Phase
+		{
+			/// <summary>Not on screen, waiting for StartAt.</summary>
+			Idle,
+			/// <summary>Flying out of its start position, not touchable yet.</summary>
+			Appearing,
+			/// <summary>Touchable, the auto disappear countdown is running.</summary>
+			Waiting,
+			/// <summary>Nobody touched it in time, fading out but still touchable.</summary>
+			FadingOut,
+			/// <summary>The amount has been added, flying up to the user.</summary>
+			Colected
+		}
+
+		/// <summary>
+		/// Current stage, only changed by EnterPhase.
+		/// </summary>
+		Phase phase = Phase.Idle;
 
 		/// <summary>
 		/// The controller is in pool or not.
@@ -78,11 +99,6 @@
 		/// Reference to the pool.
 		/// </summary>
 		IPool<DroppedDiamondController> pool = null;
-
-		/// <summary>
-		/// The running auto disappear animation.
-		/// </summary>
-		Coroutine autoDisappearCoroutine;
 
 		/// <summary>
 		/// Sound FX drop, will play when appearing.
@@ -119,7 +135,8 @@
 		[SerializeField] float disappearOnTouchAnimationDuration = 1.0f;
 
 		/// <summary>
-		/// The duration of the disappear animation.
+		/// The duration of the disappear animation when nobody touches the diamond.
+		/// The diamond returns to the pool afterward.
 		/// </summary>
 		[SerializeField] float disappearAnimationDuration = 1.0f;
 
@@ -153,7 +170,7 @@
 		}
 
 		private void OnReloadEvent() {
-			ForceDisappear();
+			ReturnToPool();
 		}
 
 		void OnEndGame() {
@@ -164,15 +181,37 @@
 				CurrentOnVictoryEvent();
 				break;
 			case BattleStatus.Defeat:
-				ForceDisappear();
+				ReturnToPool();
 				break;
 			}
 		}
 
-		private void ForceDisappear() {
+		/// <summary>
+		/// The diamond is on screen and its amount has not been added yet.
+		/// </summary>
+		bool CanBeColected {
+			get { return phase != Phase.Idle && phase != Phase.Colected; }
+		}
+
+		/// <summary>
+		/// Move to another stage. The diamond can be touched only while waiting or fading out.
+		/// </summary>
+		/// <param name="nextPhase"></param>
+		void EnterPhase(Phase nextPhase) {
+			phase = nextPhase;
+			touchCollider.enabled = phase == Phase.Waiting || phase == Phase.FadingOut;
+		}
+
+		/// <summary>
+		/// The only way back to the pool.
+		/// Stop everything that is running, deactive the gameobject and push this back once.
+		/// </summary>
+		void ReturnToPool() {
+			if(phase == Phase.Idle) return;
 			StopAllCoroutines();
+			EnterPhase(Phase.Idle);
+			gameObject.SetActive(false);
 			Pool.PushInstance(this);
-			gameObject.SetActive(false);
 		}
 
 		void CurrentOnVictoryEvent() {
@@ -189,10 +228,10 @@
 		/// <param name="amount"></param>
 		public void StartAt(Vector3 position, int amount) {
 			diamondAmound = amount;
-			colected = false;
 			gameObject.SetActive(true);
+			EnterPhase(Phase.Appearing);
 			Appear(position);
-			autoDisappearCoroutine = StartCoroutine(AutoDisappear());
+			StartCoroutine(AutoDisappear());
 		}
 
 		/// <summary>
@@ -206,10 +245,12 @@
 		}
 
 		/// <summary>
-		/// Call when appear, enable the touch collider and invoke onAppeared;
+		/// Call when appear, start waiting for a touch and invoke onAppeared.
+		/// Does nothing when the diamond is already disappearing.
 		/// </summary>
 		void OnAppeared() {
-			touchCollider.enabled = true;
+			if(phase != Phase.Appearing) return;
+			EnterPhase(Phase.Waiting);
 			onAppeared.Invoke();
 		}
 
@@ -226,21 +267,25 @@
 		}
 
 		/// <summary>
-		/// Animate the position of the diamond from start to target in duration.
-		/// </summary>
-		/// <param name="startPosition"></param>
-		/// <param name="targetPosition"></param>
-		/// <param name="duration"></param>
-		/// <param name="callback"></param>
-		/// <returns></returns>
-		IEnumerator MoveToTargetPosition(Vector3 startPosition, Vector3 targetPosition, float duration, System.Action callback) {
+		/// Animate the picked up diamond: fly up, fade out from halfway, then return to the pool.
+		/// </summary>
+		/// <param name="fadeOutHalfway">False when the diamond was already fading out before the touch.</param>
+		/// <returns></returns>
+		IEnumerator FlyToUser(bool fadeOutHalfway) {
+			Vector3 startPosition = transform.position;
+			Vector3 targetPosition = startPosition + new Vector3 { y = 1f };
+			float duration = disappearOnTouchAnimationDuration;
 			float timeTracking = 0.0f;
 			while(timeTracking < duration) {
 				timeTracking = Mathf.MoveTowards(timeTracking, duration, Time.unscaledDeltaTime);
 				transform.position = Vector3.Lerp(startPosition, targetPosition, timeTracking / duration);
+				if(fadeOutHalfway && timeTracking >= duration / 2) {
+					fadeOutHalfway = false;
+					FadeOut();
+				}
 				yield return new WaitForEndOfFrame();
 			}
-			if(callback != null) callback();
+			ReturnToPool();
 		}
 
 		/// <summary>
@@ -255,8 +300,8 @@
 		IEnumerator ParabolicMove(Vector3 startPosition, Vector3 velocity, Vector3 acceleration, float duration, System.Action callback) {
 			float timeTracking = 0;
 			transform.position = startPosition;
-			float unscaleDeltatime = Time.unscaledDeltaTime;
 			while(timeTracking < duration) {
+				float unscaleDeltatime = Time.unscaledDeltaTime;
 				timeTracking = Mathf.MoveTowards(timeTracking, duration, unscaleDeltatime);
 				velocity = velocity + acceleration * unscaleDeltatime;
 				transform.Translate(velocity * unscaleDeltatime);
@@ -270,48 +315,49 @@
 		/// Invoke onTouched event and start ColectDiamonds.
 		/// </summary>
 		public void OnClickDiamond() {
+			if(CanBeColected == false) return;
 			onTouched.Invoke();
 			ColectDiamonds();
 		}
 
 		/// <summary>
-		/// Indicate that the diamond has been touch, stop the current auto disappear animation, and start the new disappear animation.
+		/// Add the amount once, stop whatever the diamond was doing (appearing, waiting or fading out), and start the pick up animation.
 		/// </summary>
 		void ColectDiamonds() {
-			if(colected) return;
-			colected = true;
+			if(CanBeColected == false) return;
+			bool alreadyFading = phase == Phase.FadingOut;
+			StopAllCoroutines();
+			EnterPhase(Phase.Colected);
 			playSoundFX(pick);
-			if(autoDisappearCoroutine != null) StopCoroutine(autoDisappearCoroutine);
-			touchCollider.enabled = false;
-			Vector3 targetPosition = transform.position + new Vector3 { y = 1f };
-			StartCoroutine(MoveToTargetPosition(transform.position, targetPosition, disappearOnTouchAnimationDuration, OnDisappearedOnTouch));
-			CustomInvoke(FadeOut, disappearOnTouchAnimationDuration / 2);
 
 			GameData.Instance.ColectedDiamonds += diamondAmound;
 			diamondAmoundText.text = "+" + diamondAmound;
-		}
-
-		/// <summary>
-		/// Call when disappear on touch.
-		/// Deactive the gameobject and push this back to the pool.
-		/// </summary>
-		void OnDisappearedOnTouch() {
-			gameObject.SetActive(false);
-			Pool.PushInstance(this);
-		}
-
-		/// <summary>
-		/// Animate auto disappear after amount of time to live.
+			StartCoroutine(FlyToUser(!alreadyFading));
+		}
+
+		/// <summary>
+		/// Wait on the same unscaled clock as the animations.
+		/// </summary>
+		/// <param name="duration"></param>
+		/// <returns></returns>
+		IEnumerator WaitUnscaled(float duration) {
+			float timeTracking = 0.0f;
+			while(timeTracking < duration) {
+				timeTracking = Mathf.MoveTowards(timeTracking, duration, Time.unscaledDeltaTime);
+				yield return new WaitForEndOfFrame();
+			}
+		}
+
+		/// <summary>
+		/// Animate auto disappear after amount of time to live, then return to the pool.
 		/// </summary>
 		/// <returns></returns>
 		IEnumerator AutoDisappear() {
-			float timeTracking = 0.0f;
-			while(timeTracking < autoDisappearDuration) {
-				timeTracking = Mathf.MoveTowards(timeTracking, autoDisappearDuration, Time.unscaledDeltaTime);
-				yield return new WaitForEndOfFrame();
-			}
+			yield return StartCoroutine(WaitUnscaled(autoDisappearDuration));
+			EnterPhase(Phase.FadingOut);
 			FadeOut();
-			CustomInvoke(OnDisappearedOnTouch, 1f);
+			yield return StartCoroutine(WaitUnscaled(disappearAnimationDuration));
+			ReturnToPool();
 		}
 
 		/// <summary>
